The header of the JSON file helper promises that a save never leaves half a file behind, but that only holds while the process and the machine stay up. The temporary file is renamed over the real one without its content first being forced to disk. After a power cut or crash shortly after a save, settings, history or other state can come back as an empty or truncated file. The next load then treats it as corrupt and falls back to defaults. Saving should be durable, with the file format written exactly as today.

TrySave writes in two steps. It serialises the value to a string, writes that string to a sibling file named path + ".tmp" with File.WriteAllText, and then calls File.Move(tmp, path, overwrite: true). The rename is the right idea, because it swaps the whole file in one step. The weak spot is the write before it. File.WriteAllText returns once the bytes are in the operating system's cache, not once they are on the disk. The rename is a metadata operation, and the file system may persist it before the data blocks of the temporary file.

If power fails in that window, the directory entry for the real path already points at the new file, but its content was never written. That content can be zero bytes or only part of the JSON. The old, intact file is already gone.

Load makes the damage worse. An empty file makes JsonSerializer.Deserialize throw a JsonException because the input holds no JSON tokens. A truncated file throws for an unexpected end of data. Both count as corrupt: the file is moved to a .bak name and factory() supplies a fresh value with WasCorrupt set to true. In the settings store, that means the user's configuration quietly resets, and the backup that CorruptBackupPath points to holds nothing useful either. The header comment claims a failed save never leaves half a file behind, and that claim is exactly what breaks here.

The fix is to flush the temporary file to stable storage before the rename. I want a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.None, the bytes written, and then Flush(flushToDisk: true). That call asks the OS to push both the stream buffer and its own cache to the device, via fsync or FlushFileBuffers. Only after it returns does File.Move make the new content visible under the real name. I put this in a small private helper next to TrySave so the save path itself stays as short as it is now.

I also considered opening the stream with FileOptions.WriteThrough. It makes every single write synchronous, while one explicit flush at the end gives the same guarantee at the point that matters. I also considered a directory sync after the rename on Unix-like systems. .NET offers no portable way to do that. Its absence only risks seeing the old file after a crash, which is an intact state, so it does not undermine the promise.

The stored format must not change, because the same files are read back by AppConfig, the schedule and the wishbox state. Instead of Serialize into a string, I use JsonSerializer.SerializeToUtf8Bytes with the same Options. File.WriteAllText encodes as UTF-8 without a byte order mark, and the serializer's byte output is UTF-8 without a BOM with identical escaping, so the bytes on disk are the same as today. Serialising to bytes before the stream opens also keeps the current behaviour that a serialisation failure (for example a NotSupportedException for an unsupported type) happens before any temporary file exists. The catch still logs the warning, deletes the temporary file if there is one, and returns false. The directory is still created first, as before, and callers such as HistoryService see the same boolean result.

As an example, take a history list of three entries that is saved, followed by a power cut half a second later. With the current code the disk may hold a zero-length file at the history path. The next Load logs "Datei ist beschädigt", moves it to a timestamped .bak and returns an empty list with WasCorrupt true. With the new code, TrySave only reaches File.Move after the three entries' JSON is confirmed on disk. After the crash, Load finds either the old file or the complete new one and returns the entries with WasCorrupt false. For an ordinary save without a crash, the result is byte-for-byte the same file as before, and TrySave returns true in both versions.

A power loss cannot be tested directly, so a test should pin down what can be observed. After TrySave, the file contains exactly the bytes that JsonSerializer.SerializeToUtf8Bytes produces for the value with JsonFile.Options, with no BOM and with indentation. No .tmp file remains next to it. Loading it back gives an equal value. For a value that cannot be serialised, TrySave returns false, the existing file is untouched, and no temporary file is left behind. I also update the header comment so it states the guarantee that now actually holds.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the program's JSON files with one set of serializer options (camelCase,
  * case-insensitive, enums as text). Load falls back to a fresh value for a missing file and moves
- * a corrupt file aside to a backup; TrySave writes a temporary file first and then replaces the
- * old one, so a failed save never leaves half a file behind.
+ * a corrupt file aside to a backup; TrySave writes a temporary file first, forces it to disk and
+ * only then replaces the old one, so neither a failed save nor a crash or power loss right after
+ * a save leaves an empty or half-written file behind.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,7 +60,9 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            File.WriteAllText(tmp, JsonSerializer.Serialize(value, Options));
+            // Serialise before touching the disk, so a serialisation error creates no temp file.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Options);
+            WriteFlushed(tmp, bytes);
             File.Move(tmp, path, overwrite: true);
             return true;
         }
@@ -70,4 +73,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the bytes (UTF-8 without BOM, as File.WriteAllText did) and forces them out of the
+    /// OS cache before returning. Otherwise the following rename could reach the disk before the
+    /// content, and a power loss would leave an empty or truncated file under the real name.
+    /// </summary>
+    private static void WriteFlushed(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
 }
